GenerarXML is meant to answer true or false and leave the reason in MensajeError, but a failure while the summary is being filled in escapes as an exception. If the instance was used before, Archivo also still holds the earlier document. Any failed generation should return false with its message and leave Archivo null. Each call should start with MensajeError empty, so callers can trust the result.

GenerarXML promises a bool, and its documentation says the value depends on whether the XML was produced. The present code keeps that promise for only half of its work. The layout is filled first, from empresa and from the documents being voided, and the try opens only afterwards, around serialization. The comment above the try says so itself: a failure while filling throws to the caller. The caller I know of tests GenerarXML and Firmar in one condition and returns an error built from MensajeError, so a filling failure skips that path entirely.

The second half of the problem is what stays behind. Nothing at the start of the method resets Archivo or MensajeError. When an instance is reused and the second filling throws, Archivo still holds the bytes of the first summary. Code that catches the exception and carries on could then sign or store a document that does not match the current identifier. A message from an earlier failure can likewise outlive a later success.

Take a null entry among the voided documents. Today, reading a member such as c.MotivoBaja on it throws a NullReferenceException out of GenerarXML, and MensajeError says nothing about it. With the new lines the call returns false and MensajeError carries that exception's message. Now take an instance that generated "RA-20240105-1" successfully and is then given "RA-20240105-2" with the same null entry. Today Archivo keeps the XML of "RA-20240105-1" after the exception. With the new lines it is null.

The direct way is to move the try up to the top of the method, but that pushes the whole filling block one level deeper and buries a small behavioural change under indentation. A second try around the filling alone would duplicate the error handling. I prefer to let the filling statements become a private method, LlenarFormato, and call it as the first step inside the existing try. The statements keep their order and content, so a summary that generates today yields the same XML. I do not add separate checks for each missing value, because the aim is one consistent failure result, whatever the cause. Clearing Archivo and MensajeError goes before the try, so it holds whichever step fails.

The comment about the try becomes false and has to be rewritten, and the returns text should state what a false result leaves behind. One visible difference is that code relying on the exception from GenerarXML now gets false instead; the known caller already handles that. Tests should pin down three cases: a null entry returns false with a non-empty MensajeError and a null Archivo; the same failure after a successful call also leaves Archivo null; and a successful call after a failed one returns true with MensajeError empty and Archivo filled.

@@ -98,12 +98,10 @@
         }
 
         /// <summary>
-        /// Método para generar el archivo XML
-        /// </summary>
-        /// <returns>Retorna verdadero o false dependiendo si se logró genera el XML</returns>
-        public bool GenerarXML()
-        {
-
+        /// Método para llenar el formato del resumen de bajas con los datos de esta instancia
+        /// </summary>
+        private void LlenarFormato()
+        {
             // The issuer fields are always copied from empresa here, so any value set on them
             // before this call is replaced.
             TipoDocumentoEmisor = empresa.CodigoTipoDocumentoIdentidad;
@@ -147,11 +145,26 @@
                 resumenBajaV2_1.VoidedDocumentsLine.Add(vdl);
                 lineID += 1;
             }
-
-            // Only serialization is inside the try. A failure while filling the layout above
-            // throws to the caller instead of returning false.
+        }
+
+        /// <summary>
+        /// Método para generar el archivo XML
+        /// </summary>
+        /// <returns>Retorna verdadero o false dependiendo si se logró genera el XML. Si es false,
+        /// MensajeError contiene la causa y Archivo queda en null</returns>
+        public bool GenerarXML()
+        {
+            // Results of an earlier call are dropped first, so a failed call cannot leave the
+            // previous document in place under the current identifier.
+            Archivo = null;
+            MensajeError = string.Empty;
+
+            // Filling the layout and serializing it share this try. A failure in either one
+            // returns false and leaves its message in MensajeError.
             try
             {
+                LlenarFormato();
+
                 XmlWriterSettings settings = new XmlWriterSettings() { Indent = true, IndentChars = "\t" };
                 MemoryStream ms = new MemoryStream();
                 using (XmlWriter writer = XmlWriter.Create(ms, settings))
